A recorded macro can only be replaced as a whole. Once its steps are in a ProgKey, dropping a stray key press, adding a missed one, reordering a section or evening out the delays means every caller has to shift six parallel arrays by hand and keep the step count right. One slip pairs a key with another step's delay. Macros should offer these corrections themselves, keep all per-step data aligned, and respect the existing step limit. A full key grid should also report how many macro steps it currently holds. Saved profiles and existing recording code must keep working.

ProgKey holds a macro as six parallel arrays, interval, type, keyCol, keyRow, mouseButton and status, plus a step field that is separate from their length. The comment over the arrays says index i means the same step in each of them. That is a promise the class makes but does nothing to help anyone keep: the arrays are public, and the class offers only construction and Clone. Any correction to a macro is therefore six array shifts and a counter update, written out by whoever needs it.

A small example shows the gap. Take a macro recorded into arrays of length 600 with step equal to 3 and keyCol starting 4, 7, 9. To drop the middle step today, a caller can lower step to 2, but that leaves 4, 7 and loses the last step instead. The right result needs the 9 copied down in keyCol and the matching copy made in the five other arrays. Forgetting interval alone gives a macro that still plays, only with the wrong delay on a key, and nothing flags it.

With the new RemoveSteps, calling it with start 1 and count 1 on that macro gives keyCol 4, 9, then a zero in slot 2, and step becomes 2. The other five arrays go through the same shift. The arrays keep their length of 600, which matters because recording code creates a ProgKey with a large size up front and then presumably fills it slot by slot. Shrinking them would take away room that such code may count on.

I want an operation on whole runs of steps rather than on single ones, because a stray key usually means a press and a release, so two steps. A run needs a type to travel in, hence StepData, a struct nested in ProgKey with one field per array. GetSteps returns copies, and SetSteps and InsertSteps accept them. That makes duplicating a section, or carrying it from one macro to another, a plain get followed by an insert, with no aliasing to worry about when source and destination are the same macro.

The tempting alternative is to throw out the six arrays and hold a list of step objects. It would make alignment automatic, but it breaks callers that read progKey.keyCol[j] directly, and it changes the shape of a Serializable class that is probably written into saved profiles. So the arrays stay as the storage, and no instance field is introduced in ProgKey or FullKeyProg. The new members are methods and a nested type that no field refers to, so the serialized field set is unchanged.

Insertion has to deal with three states of the arrays. They can be longer than step, as after the sized constructor, and then the tail shifts up inside the existing arrays. They can be exactly full, and then they have to grow. Or they can be null, which happens after the parameterless constructor and also after Clone of a macro whose step is 0, since Clone copies arrays only when step is above 0. Array.Resize covers the last two, because it allocates a fresh array when handed null.

That same property lets the sized constructor share the helper. It currently allocates six arrays of the given length, and a call to ResizeSteps on null fields yields the same six zeroed arrays of the same length, with step still left at 0. Keeping one place that knows the full set of arrays for sizing is worth that small rewrite, since a seventh array missed in one of two spots is exactly the kind of misalignment I am trying to prevent.

Growth is exact rather than doubling. A macro is small, with MAX_PROG_STEP at 600, so repeated copying costs nothing noticeable, and exact growth avoids spare zero slots ending up in a clone. The price is that an insert may replace the array objects, so code that holds on to a reference to interval across an insert would be looking at a stale array. The comment on the arrays has to say so.

The limit deserves its own answer. MAX_PROG_STEP exists as a constant, yet the constructor beside it does not check it. For insertion I return false and leave the macro untouched when the total would exceed 600, because a user can reach that simply by pasting too much, and a view model can turn it into a message. With step at 599, inserting two steps returns false with step still 599, while inserting one returns true and reaches 600. A bad index is different: that is a caller's mistake, so it throws ArgumentOutOfRangeException before anything changes.

Moving could be written as remove then insert, but I avoid that. Nothing in the constructor stops a macro from being longer than the limit, and for such a macro the insert half would refuse and the removed steps would be gone. MoveSteps instead copies the run out, shifts only the steps between the old and new position, and writes the run back, so the count never changes. The target is the position the run starts at afterwards: moving the first step of 4, 7, 9 to target 2 gives 7, 9, 4.

Each step's interval travels with it. Removing a step removes its delay too, so the macro gets shorter overall. I do not merge the lost delay into a neighbour, since that requires deciding whether the delay belongs before or after the step, and nothing in the data class settles it. SetIntervals gives the caller a direct way to correct timing over a run, which also covers the common wish to make a recording play at an even pace.

upCnt and downCnt need a clear statement. A keyboard hook increments downCnt while it records, and Clone starts both at 0, so they look like recording counters rather than part of the finished macro. Adjusting them would mean interpreting status and type values, which I would only be guessing at. The step methods leave them alone, and a comment says that, so a caller editing in the middle of a recording knows to handle them itself.

FullKeyProg has an allStep field that its constructors never fill. After macros in the grid are corrected, any total stored earlier goes stale, so CountSteps walks the grid and sums step over every key with a prog payload, whatever that key's mode is. I return the number and do not write allStep, because whether allStep is meant to hold exactly this sum still has to be checked with the code that saves it. A fresh grid gives 0, since its keys have no payloads yet.

Tests should pin alignment first: fill all six fields with distinct values, then insert, remove and move at the start, middle and end, and compare every field of GetSteps. Beyond that, they should cover an insert into a macro whose arrays are null, an insert that has to grow full arrays, refusal past 600 with nothing altered, cleared slots after a removal, zero-length runs on an empty macro, and a move in both directions. One more should confirm that the sized constructor still yields arrays of the requested length with step 0.

@@ -4,7 +4,9 @@
  * mouseStr and mediaStr hold display labels, and IsPhyKey, AppToPhyIndex and PhyToAppIndex convert
  * between a row-offset index and a zero-based one. ModKey, ProgKey and MediaKey are the payloads a
  * Key can reference, and FullKeyProg stores a grid of Key objects. Each payload class has a Clone
- * that builds a new instance, so changing the copy leaves the source untouched.
+ * that builds a new instance, so changing the copy leaves the source untouched. ProgKey can also
+ * read, overwrite, insert, remove and move runs of its steps while keeping its per-step arrays
+ * aligned, and FullKeyProg can count the steps held in its grid.
  */
 using System;
 
@@ -184,23 +186,41 @@
     public class ProgKey
     {
         /// <summary>
+        /// One step lifted out of the per-step arrays, with one field for each array. It is a value
+        /// type, so changing it does not change the macro it was read from.
+        /// </summary>
+        [Serializable]
+        public struct StepData
+        {
+            public UInt32 interval;
+            public byte type;
+            public byte keyCol;
+            public byte keyRow;
+            public byte mouseButton;
+            public byte status;
+        }
+
+        /// <summary>
         /// Allocates all six per-step arrays with length step. The step field itself is not
         /// assigned here and stays 0.
         /// </summary>
         public ProgKey(UInt16 step)
         {
-            interval = new uint[step];
-            type = new byte[step];
-            keyCol = new byte[step];
-            keyRow = new byte[step];
-            mouseButton = new byte[step];
-            status = new byte[step];
+            ResizeSteps(step);
         }
         public ProgKey()
         {
         }
+        /// <summary>
+        /// InsertSteps refuses to take a macro past this many steps. The constructor does not
+        /// check it.
+        /// </summary>
         public const int MAX_PROG_STEP = 600;
 
+        /// <summary>
+        /// Number of steps in use. The arrays below may be longer, and their slots from this index
+        /// on are spare.
+        /// </summary>
         public UInt16 step;
         public byte isRoll;
         public byte isComboMode;
@@ -208,7 +228,8 @@
 
         /// <summary>
         /// These arrays are allocated together with the same length and cloned together, so index i
-        /// refers to the same step in each of them.
+        /// refers to the same step in each of them. InsertSteps may replace them with longer ones,
+        /// so read the fields again after an insert instead of keeping a reference.
         /// </summary>
         public UInt32[] interval;
         public byte[] type;
@@ -216,6 +237,9 @@
         public byte[] keyRow;
         public byte[] mouseButton;
         public byte[] status;
+        /// <summary>
+        /// Counters kept by the callers. The step methods of this class leave both of them alone.
+        /// </summary>
         public int upCnt;
         public int downCnt;
 
@@ -229,7 +253,8 @@
             // The arrays are copied only when step is above 0. Otherwise the clone's arrays stay
             // null, even if the source has arrays. Array.Clone copies the elements of these
             // value-type arrays, so the copy is independent. upCnt and downCnt are not copied and
-            // start at 0.
+            // start at 0. A clone left without arrays can still take steps, because InsertSteps
+            // allocates them.
             if (this.step > 0)
             {
                 that.interval = (uint[])this.interval.Clone();
@@ -240,6 +265,168 @@
                 that.status = (byte[])this.status.Clone();
             }
             return that;
+        }
+
+        /// <summary>
+        /// Returns copies of count steps, beginning at start. The run must lie inside the steps in
+        /// use.
+        /// </summary>
+        public StepData[] GetSteps(int start, int count)
+        {
+            CheckStepRange(start, count);
+            StepData[] steps = new StepData[count];
+            for (int i = 0; i < count; i++)
+            {
+                steps[i].interval = interval[start + i];
+                steps[i].type = type[start + i];
+                steps[i].keyCol = keyCol[start + i];
+                steps[i].keyRow = keyRow[start + i];
+                steps[i].mouseButton = mouseButton[start + i];
+                steps[i].status = status[start + i];
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Overwrites existing steps, beginning at start. The number of steps does not change.
+        /// </summary>
+        public void SetSteps(int start, params StepData[] steps)
+        {
+            CheckStepRange(start, steps.Length);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                interval[start + i] = steps[i].interval;
+                type[start + i] = steps[i].type;
+                keyCol[start + i] = steps[i].keyCol;
+                keyRow[start + i] = steps[i].keyRow;
+                mouseButton[start + i] = steps[i].mouseButton;
+                status[start + i] = steps[i].status;
+            }
+        }
+
+        /// <summary>
+        /// Inserts steps in front of the step at start, or at the end when start equals step.
+        /// Returns false and changes nothing if the macro would exceed MAX_PROG_STEP.
+        /// </summary>
+        public bool InsertSteps(int start, params StepData[] steps)
+        {
+            CheckStepRange(start, 0);
+            int total = step + steps.Length;
+            if (total > MAX_PROG_STEP)
+            {
+                return false;
+            }
+            if (steps.Length == 0)
+            {
+                return true;
+            }
+            if (interval == null || interval.Length < total)
+            {
+                ResizeSteps(total);
+            }
+            ShiftSteps(start, start + steps.Length, step - start);
+            step = (UInt16)total;
+            SetSteps(start, steps);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes count steps together with their intervals and closes the gap. The arrays keep
+        /// their length, and the slots that become spare are set to 0.
+        /// </summary>
+        public void RemoveSteps(int start, int count)
+        {
+            CheckStepRange(start, count);
+            if (count == 0)
+            {
+                return;
+            }
+            int total = step - count;
+            ShiftSteps(start + count, start, total - start);
+            Array.Clear(interval, total, count);
+            Array.Clear(type, total, count);
+            Array.Clear(keyCol, total, count);
+            Array.Clear(keyRow, total, count);
+            Array.Clear(mouseButton, total, count);
+            Array.Clear(status, total, count);
+            step = (UInt16)total;
+        }
+
+        /// <summary>
+        /// Moves count steps so that the first of them ends up at index target. For example, moving
+        /// one step from 0 to 2 turns the order A, B, C into B, C, A.
+        /// </summary>
+        public void MoveSteps(int start, int count, int target)
+        {
+            CheckStepRange(start, count);
+            if (target < 0 || target > step - count)
+            {
+                throw new ArgumentOutOfRangeException("target");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            StepData[] moved = GetSteps(start, count);
+            if (target < start)
+            {
+                ShiftSteps(target, target + count, start - target);
+            }
+            else
+            {
+                ShiftSteps(start + count, start, target - start);
+            }
+            SetSteps(target, moved);
+        }
+
+        /// <summary>
+        /// Gives count steps the same interval, beginning at start.
+        /// </summary>
+        public void SetIntervals(int start, int count, UInt32 value)
+        {
+            CheckStepRange(start, count);
+            for (int i = start; i < start + count; i++)
+            {
+                interval[i] = value;
+            }
+        }
+
+        private void CheckStepRange(int start, int count)
+        {
+            if (start < 0 || start > step)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > step - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// Array.Resize allocates a new array when the field is still null.
+        /// </summary>
+        private void ResizeSteps(int length)
+        {
+            Array.Resize(ref interval, length);
+            Array.Resize(ref type, length);
+            Array.Resize(ref keyCol, length);
+            Array.Resize(ref keyRow, length);
+            Array.Resize(ref mouseButton, length);
+            Array.Resize(ref status, length);
+        }
+
+        /// <summary>
+        /// Array.Copy handles overlapping ranges, so the shift works in both directions.
+        /// </summary>
+        private void ShiftSteps(int from, int to, int count)
+        {
+            Array.Copy(interval, from, interval, to, count);
+            Array.Copy(type, from, type, to, count);
+            Array.Copy(keyCol, from, keyCol, to, count);
+            Array.Copy(keyRow, from, keyRow, to, count);
+            Array.Copy(mouseButton, from, mouseButton, to, count);
+            Array.Copy(status, from, status, to, count);
         }
     }
 
@@ -285,6 +472,10 @@
     public class FullKeyProg
     {
         public UInt32 uid;
+        /// <summary>
+        /// Set by the callers and never updated by this class. CountSteps gives the current number
+        /// of macro steps in the grid.
+        /// </summary>
         public UInt32 allStep;
         public Key[,] key;
         /// <summary>
@@ -316,5 +507,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the steps of every key that has a prog payload, whatever its mode is. The
+        /// allStep field is not changed.
+        /// </summary>
+        public UInt32 CountSteps()
+        {
+            UInt32 total = 0;
+            foreach (Key k in key)
+            {
+                if (k != null && k.prog != null)
+                {
+                    total += k.prog.step;
+                }
+            }
+            return total;
+        }
     }
 }
